The view creator tests only ever place one pipe, against the north edge of the area. Both 3D orientation checks therefore expect a view that looks towards positive Y, and a view creator that always looked north-east would pass them. Let a test decide where the pipes of its document stand, keeping the north pipe as the default. Then cover the 3D view without a direction for a pipe on each of the four sides and for an area with more pipes on one side than on the opposite one. A requested corner must hold wherever the pipes are.

The fixture takes nothing but the out parameter for the level, and it always adds the same single pipe, a box from (1, 9, 1) to (9, 9.5, 1.2). Its own summary says that this puts the pipe on the north side of the 10 x 10 area. Every test that starts from this fixture therefore starts from the same answer to the question of which side has the most elements.

That matters most for the 3D view. The present checks say that a view with no direction looks to the side with more elements, and test that as a forward direction with Y above zero. The next one says that the south-west corner looks north-east, and tests X and Y both above zero. Both are correct, but they overlap: any forward direction that satisfies the second also satisfies the first.

Take a hypothetical forward direction of (0.5, 0.5, -0.7) returned for every view, whatever is asked and whatever is counted. The automatic check reads Y as 0.5 and passes, and the corner check reads X and Y as 0.5 and passes as well. Neither notices that the count is ignored. With a pipe along the south edge the expected side is (0, -1), so the same vector gives 0.5 times 0 plus 0.5 times -1, which is -0.5, and a check for a positive value fails as it should.

So the missing piece is control over where the pipes stand. I let the fixture accept any number of pipe boxes after the level. When none are given it falls back to one box with the same corners as today, so a call that passes only the level still compiles and still gets a document with the single north pipe. The element keeps its name and its category too.

A letter for the side would be the other obvious shape for this option. I prefer boxes because a letter can only say where one pipe is, while the rule under test is about which side has more. Boxes also leave the fixture free of a second naming of the sides, which could drift from the one the view creator uses. A small builder that takes the plan corners and a base height keeps the calls short: with the default height of 1 it yields 1 to 1.2, the same as the present pipe.

The first new case is a table of four pipes, each lying against one edge. The north one is the present box, and the others are its counterparts: (1, 0.5) to (9, 1) on the south, (9, 1) to (9.5, 9) on the east and (0.5, 1) to (1, 9) on the west. Each row carries the unit vector of its side, and the automatic view must have a positive component along it. I check only the sign, because the view is presumably tilted and the exact angle is not what this case is about.

The same rows also ask for the south-west corner and expect X and Y above zero every time. On the south row the two demands contradict each other in Y: the automatic view needs it negative and the corner view needs it positive. On the west row they contradict in X. A creator that let the count override a requested corner, or the reverse, cannot satisfy both.

One pipe on its own only proves that the view finds the occupied side. To pin down the word "more", the second new case keeps a pipe on the north and puts two on the south, stacked at heights 1 and 2. The counts must be 2 on "S" and 1 on "N", and the view must look towards negative Y. A creator that settled for the first side with anything on it could still look north here, and this case would catch it.

I leave ties out. With one pipe on each of two opposite sides, the choice depends on an order that the present checks do not state, and a test should not freeze that by accident. I also make no claim about the list of elements to hide for the new placements. The existing check expects it to be empty for the north pipe only, and what it holds for other sides still has to be checked before anyone asserts it.

Creating the 3D view takes a long argument list, so one helper creates the view and returns its forward direction, recounting the sides each time. The new cases call it inside a started transaction. The summary of the fixture has to say that the north pipe is now a default, the file's opening comment should mention the new subject, and the remark beside the corner check should explain why it alone does not separate the corner from the count. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the view creator on an in-memory document: a plan with a dependent, a section
- * and 3D views of an area; the batch command that adds callouts; changing a dependent's scale; the
- * Criar Corte command; and view-range editing. Each test builds a fresh document through _Doc, so
+ * and 3D views of an area; the side a 3D view looks towards; the batch command that adds callouts;
+ * changing a dependent's scale; the Criar Corte command; and view-range editing. Each test builds a
+ * fresh document through _Doc, with its own pipes when the default one does not serve, so
  * no state carries over between them. Creation calls run inside an open Transaction, and the first
  * test also shows that they throw outside one. Private members of the front end are reached
  * through reflection, so their parameter order and names must match the arrays and strings used
@@ -24,11 +25,11 @@
     {
         /// <summary>
         /// Builds the common fixture: one level at elevation 0, one ViewFamilyType per family
-        /// (plan, section, 3D) named after its enum value, a plan template, and a pipe whose box
-        /// runs from y 9 to 9.5. That puts the pipe on the north side of the 10 x 10 area used by
-        /// the tests.
+        /// (plan, section, 3D) named after its enum value, a plan template, and one pipe for each
+        /// box in <paramref name="tubos"/>. Without any box there is a single pipe that runs from
+        /// y 9 to 9.5, on the north side of the 10 x 10 area used by the tests.
         /// </summary>
-        private static Document _Doc(out Level nivel)
+        private static Document _Doc(out Level nivel, params BoundingBoxXYZ[] tubos)
         {
             var doc = new Document();
             nivel = doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
@@ -37,10 +38,28 @@
             // IsTemplate marks this plan as a view template. The lookup at 254 uses the same name
             // in lower case.
             doc.Adicionar(new ViewPlan { Name = "RALTATIX - HID - Prancha", IsTemplate = true });
-            // Um tubo encostado na borda norte da área.
-            doc.Adicionar(new Element { Name = "Tubo", Category = new Category(BuiltInCategory.OST_PipeCurves, "Tubos"),
-                Caixa = new BoundingBoxXYZ { Min = new XYZ(1, 9, 1), Max = new XYZ(9, 9.5, 1.2) } });
+            // Sem caixas pedidas, um tubo encostado na borda norte da área.
+            if (tubos.Length == 0)
+                tubos = new[] { _Tubo(1, 9, 9, 9.5) };
+            foreach (BoundingBoxXYZ caixa in tubos)
+                doc.Adicionar(new Element { Name = "Tubo", Category = new Category(BuiltInCategory.OST_PipeCurves, "Tubos"), Caixa = caixa });
             return doc;
+        }
+
+        /// <summary>Box of a pipe 0.2 ft high, given its corners in plan and its base height.</summary>
+        private static BoundingBoxXYZ _Tubo(double xMin, double yMin, double xMax, double yMax, double z = 1)
+        {
+            return new BoundingBoxXYZ { Min = new XYZ(xMin, yMin, z), Max = new XYZ(xMax, yMax, z + 0.2) };
+        }
+
+        /// <summary>
+        /// Creates a 3D view of the area and returns where it looks. A null direction leaves the
+        /// choice to the count of elements on each side.
+        /// </summary>
+        private static XYZ _Frente3D(Document doc, BoundingBoxXYZ bb, string direcao)
+        {
+            return ViewCreator.Criar3D(doc, "Bloco A - 3D " + (direcao ?? "auto"), bb, 50, ElementId.InvalidElementId,
+                ViewCreator.ContarPorLado(doc, null, bb), new List<string>(), direcao, "HID", null, true).Vista.GetOrientation().ForwardDirection;
         }
 
         [Fact]
@@ -102,7 +121,8 @@
                 Assert.True(v3.IsSectionBoxActive);
                 Assert.True(v3.GetOrientation().ForwardDirection.Y > 0);   // sem direção, olha para o lado com mais elementos
                 Assert.Empty(ocultar);
-                // Do canto sudoeste, o olho olha para nordeste.
+                // Do canto sudoeste, o olho olha para nordeste. Com o tubo ao norte as duas vistas olham para +Y;
+                // quem separa o canto pedido da contagem é o teste com o tubo em cada lado.
                 Assert.True(frente.X > 0 && frente.Y > 0);
             }
 
@@ -159,6 +179,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(1.0, 9.0, 9.0, 9.5, 0.0, 1.0)]    // norte
+        [InlineData(1.0, 0.5, 9.0, 1.0, 0.0, -1.0)]   // sul
+        [InlineData(9.0, 1.0, 9.5, 9.0, 1.0, 0.0)]    // leste
+        [InlineData(0.5, 1.0, 1.0, 9.0, -1.0, 0.0)]   // oeste
+        public void Vista_3D_sem_direcao_olha_para_o_lado_do_tubo_e_o_canto_pedido_nao_muda(
+            double xMin, double yMin, double xMax, double yMax, double ladoX, double ladoY)
+        {
+            var doc = _Doc(out _, _Tubo(xMin, yMin, xMax, yMax));
+            var bb = new BoundingBoxXYZ { Min = new XYZ(0, 0, -1), Max = new XYZ(10, 10, 12) };
+            using (var t = new Transaction(doc, "3D"))
+            {
+                t.Start();
+                XYZ auto = _Frente3D(doc, bb, null);
+                XYZ canto = _Frente3D(doc, bb, "SW");
+                t.Commit();
+
+                // Only the sign along the pipe's side matters, not the tilt of the view.
+                Assert.True(auto.X * ladoX + auto.Y * ladoY > 0, auto.ToString());
+                Assert.True(canto.X > 0 && canto.Y > 0, canto.ToString());
+            }
+        }
+
+        [Fact]
+        public void Vista_3D_sem_direcao_prefere_o_lado_com_mais_tubos()
+        {
+            // Um tubo ao norte e dois ao sul, um acima do outro.
+            var doc = _Doc(out _, _Tubo(1, 9, 9, 9.5), _Tubo(1, 0.5, 9, 1), _Tubo(1, 0.5, 9, 1, 2));
+            var bb = new BoundingBoxXYZ { Min = new XYZ(0, 0, -1), Max = new XYZ(10, 10, 12) };
+            var cont = ViewCreator.ContarPorLado(doc, null, bb);
+            Assert.Equal(1, cont["N"]);
+            Assert.Equal(2, cont["S"]);
+            using (var t = new Transaction(doc, "3D"))
+            {
+                t.Start();
+                XYZ frente = _Frente3D(doc, bb, null);
+                t.Commit();
+                Assert.True(frente.Y < 0, frente.ToString());
+            }
+        }
+
         [Fact]
         public void Trocar_a_escala_da_dependente_a_recria_dependente_da_mae_da_escala_nova()
         {
